When a maintenance order template is added, an hours-per-day value that fails validation is replaced by 8 hours before saving. Updating an existing template skips that step, so a user can change the field to an unusable value and save it. Updates should get the same 8-hour fallback, so that a saved template never keeps a rejected value. Accepted values and the add behaviour must stay as they are.

The two Before handlers treat U_HoursPerDay differently. On add, the document is loaded from the form, MaintenanceOrderTools.CheckHoursPerDayValue judges the value, and a rejected one becomes new TimeSpan(8, 0, 0) before LoadToFormBeforeAdd runs. On update, LoadFromForm is followed directly by LoadToFormBeforeUpdate, and the summary even says that the hours-per-day default is left out. The rule therefore protects a template only at the moment it is created. Any later change to the field goes back to the form unchecked.

I want both paths to share one rule, so I move the check and the assignment into a private method, ApplyDefaultHoursPerDay, which works on TemporaryUdo. Both handlers call it between loading the document from the form and writing it back. That position matters: a later call would correct the document but leave the rejected value in the form that is about to be saved. Copying the condition into the update handler would also work, but then the 8-hour figure would stand in two places and could drift apart. Cancelling the update with a message is another option, yet add already substitutes the default without complaint, and a stricter update would surprise users and need a new text.

Take a template whose hours per day the user changes to 0:00:00, a value the check probably rejects. Today the update handler passes 0:00:00 straight to LoadToFormBeforeUpdate. With the shared method, the document holds 8:00:00 by the time that call is made, exactly as it would on add. If the user enters 7:30:00 instead, and the check accepts it, the condition is false and 7:30:00 goes back to the form both today and afterwards. On add, both inputs give the same result as now, because the condition, the assignment and their position in the sequence do not change.

One consequence deserves attention: an existing template that already holds a rejected value will receive 8 hours the next time it is updated, even if the user only touched another field. I consider that right, since the point is that no save keeps such a value, but it is a visible change for old records. Templates that nobody updates keep what they have. The new call sits inside the existing try block of the update handler, so an exception from the check goes to the same catch as a failure in LoadFromForm. The summary of the update handler has to change as well, because its remark about the missing default becomes false.

A test should pin down the update path with one rejected and one accepted value, and look at what the form holds after OnFormDataUpdateBefore: 8:00:00 in the first case, the entered value in the second. The same pair run through OnFormDataAddBefore guards the behaviour that must not move. The exact limits belong to CheckHoursPerDayValue, so the test values still have to be checked against that method.

@@ -41,11 +41,7 @@
                 this.TemporaryForm.Freeze(true);
                 (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(this.TemporaryForm, true);
 
-                // When CheckHoursPerDayValue rejects the loaded hours per day, the value is
-                // replaced by a default of 8 hours (TimeSpan 8:00:00) before the document is
-                // written back to the form, so the saved record carries the default.
-                if (!MaintenanceOrderTools.CheckHoursPerDayValue(this.TemporaryUdo.U_HoursPerDay))
-                    this.TemporaryUdo.U_HoursPerDay = new TimeSpan(8, 0, 0);
+                ApplyDefaultHoursPerDay();
                 (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(this.TemporaryForm);
             }
             catch (Exception exc)
@@ -80,7 +76,20 @@
         }
 
         /// <summary>
-        /// Same sequence as the add path, but without the hours-per-day default; the form stays
+        /// When CheckHoursPerDayValue rejects the hours per day held by TemporaryUdo, the value is
+        /// replaced by a default of 8 hours (TimeSpan 8:00:00). The add and update handlers call
+        /// this after loading the document from the form and before writing it back, so the saved
+        /// record carries the default.
+        /// </summary>
+        private void ApplyDefaultHoursPerDay()
+        {
+            if (!MaintenanceOrderTools.CheckHoursPerDayValue(this.TemporaryUdo.U_HoursPerDay))
+                this.TemporaryUdo.U_HoursPerDay = new TimeSpan(8, 0, 0);
+        }
+
+        /// <summary>
+        /// Same sequence as the add path, including the hours-per-day default, so an existing
+        /// template with a rejected value is corrected the next time it is updated. The form stays
         /// frozen until OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -91,6 +100,8 @@
             {
                 this.TemporaryForm.Freeze(true);
                 (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(this.TemporaryForm, true);
+
+                ApplyDefaultHoursPerDay();
                 (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(this.TemporaryForm);
             }
             catch (Exception exc)
